Two data source identities over the same multi-member source compare as different when one has a null data member and the other an empty one. Both mean that no member is chosen, so they should be equal and hash alike, otherwise lookups keyed by identity miss.

When both sources hold multiple data members, the comparer tests x.DataMember != y.DataMember directly. In C# null and the empty string are unequal, so two identities that both lack a member are told apart by how the absence is spelled. Hashing has the same split: a null member contributes 1, while an empty one contributes the hash of the empty string. The member usually arrives as a plain string, as in GetDataSourceInfo(string dataSourceName, string dataMember), so either spelling can probably turn up.

Take two infos named "Sales" over a multi-member source, one with a null member and one with "". Today the member test finds them different and Equals returns false. With an empty member read as null for comparison, the test passes, the names decide, and the result is true. Both then contribute 1 for the member, so their hashes agree as well. A pair such as "Orders" and "" still differs, because only the missing value is folded.

I could normalise the member when an info is built, but DataMember is public and its readers would then see null where they had passed an empty string. Keeping the rule inside the comparer leaves the property alone. Equality and hashing have to change together, since equal infos with different hashes would break any dictionary or set, so both go through one small helper. I fold only null and empty: a member made of spaces is still a value somebody supplied, and case stays significant.

Sources without multiple members are unaffected, because their member is already ignored in both methods. The visible difference is that collections using this comparer now treat the two spellings as one key. A test should pin down equality in both argument orders and matching hashes for null against empty, and that a named member still differs from a missing one.

@@ -109,7 +109,8 @@
             if((xBySourceHasManyDataMembers && !yBySourceHasManyDataMembers ||
                !xBySourceHasManyDataMembers && yBySourceHasManyDataMembers))
                 return false;
-            if(xBySourceHasManyDataMembers && yBySourceHasManyDataMembers && x.DataMember != y.DataMember)
+            if(xBySourceHasManyDataMembers && yBySourceHasManyDataMembers &&
+               GetComparableDataMember(x) != GetComparableDataMember(y))
                 return false;
             return x.DataSourceName == y.DataSourceName;
         }
@@ -119,10 +120,19 @@
             bool hasManyDataMembers = obj.DataSource != null
                     ? obj.DataSource.GetDataSourceInternal().ContainsMultipleDataMembers
                     : obj.DataSourceMetadata != null && obj.DataSourceMetadata.ContainsMultipleDataMembers;
-            var memberHashCode = hasManyDataMembers ? obj.DataMember : null;
+            var memberHashCode = hasManyDataMembers ? GetComparableDataMember(obj) : null;
 
-            // A null name or member contributes 1 in place of its string hash.
+            // A null name, or a null or empty member, contributes 1 in place of its string hash.
             return HashcodeHelper.GetCompositeHashCode(sourceHashCode?.GetHashCode() ?? 1, memberHashCode?.GetHashCode() ?? 1);
+        }
+
+        /// <summary>
+        /// A null and an empty data member both mean that no member is chosen, so both are compared
+        /// and hashed as null. Any other value, including one made of spaces, is used as it is.
+        /// </summary>
+        static string GetComparableDataMember(DataSourceInfo info) {
+            string dataMember = info.DataMember;
+            return string.IsNullOrEmpty(dataMember) ? null : dataMember;
         }
     }
 }
